Printing the bioretention report trusts the stage-area table blindly. If the first rows are blank, the first filled row is charged with volume all the way down from elevation zero, so the cumulative volumes are far too large. An empty entry stops printing after the report has been opened, and elevations that go down produce negative volumes. Blank rows, wherever they are, should print blank and add nothing. A table with non-numeric text, an elevation without an area, or a falling elevation should be refused with a message naming the row, before the report opens.

The print routine takes the stage-area table from txtstrvol1 as one string, splits it on the question mark, and treats each pair of words as an elevation and an area for one of eleven report rows. It does this in the same pass that accumulates the volume, after OpenXLReport has already succeeded. Three kinds of table go wrong there, and they share one cause: nothing looks at the table as a whole before its numbers are used.

The worst case is silent. The slice for a row is added whenever i is greater than zero, on the assumption that row 0 has set prevelev and prevarea. A row whose elevation is zero or less is skipped and leaves those two alone, so if row 0 is blank they still hold their initial zeros when the first real row arrives. The routine then computes a wedge from elevation zero up to that row, and every later row inherits it.

With "0?0?100?200?102?400" the present lines skip the first pair, then give the 100 row a volume of (0 + 200) / 2 times 100, which is 10000, and the 102 row 10600. The right answers are 0 and 600, since the basin only starts at 100. With the new condition the 100 row starts the volume at 0 and the 102 row reaches 600, the same figures the existing comment works out for "100?200?102?400".

The second case is an empty pair in the middle. "100?200???102?400" splits into six words, of which the third and fourth are empty. The length test passes for that pair, so Convert.ToDouble receives an empty string and throws a FormatException. By then the first row has been handled and the report is open, so the user probably gets a generic conversion message and no report, although the table merely has a gap. I want that pair to read as zero, as a pair missing from the end of the string already does. The 102 row then gets 600 from the last filled row.

The third case is a falling elevation. "102?400?100?200" gives (400 + 200) / 2 times -2, so the second row shows a cumulative volume of -600. There is no sensible number to print for that, and sorting the rows would hide what is most likely a typing mistake. Refusing with the row number is more useful, so this example now stops with a message about row 2.

I put the reading in its own method, read_stagearea, which fills two arrays and returns false with a description of the first faulty row. Calling it before OpenXLReport is the important part: a refusal then returns with no report opened and nothing to close. Guarding each conversion inside the loop would be smaller, but a fault in row 5 would only come to light after the heading and four rows had been written.

For the conversion I use double.TryParse on the trimmed text. Its plain overload follows the current culture, just as Convert.ToDouble does here, so a table that reads correctly now keeps its meaning. TryParse also sets its result to zero when it fails, which is exactly what an empty entry needs, so only a failure on non-empty text counts as an error. Text such as "abc" is refused whichever half of the pair it sits in.

An elevation with no area needs a decision. Reading the missing area as zero would quietly shrink the volume, so I refuse it. That includes an odd trailing word: "100?200?102" currently drops the 102 without comment, because the pair is incomplete, and will now be reported as row 3... rather, as row 2, since the pairs are counted from one. An area typed as 0 stays valid, because a basin can come to a point at the bottom. A leftover trailing "0" is also harmless, since the area is only demanded when the elevation is above zero.

Equal elevations in neighbouring rows stay allowed. They add a slice of zero height and so cannot distort anything, and refusing them would turn away tables that print correctly today. The comparison is therefore strictly less than the last filled elevation. Rows with a zero or negative elevation keep printing blank, and they do not update the elevation used for the comparison, so a gap cannot hide a drop further down.

For the start of the volume I test prevelev rather than introduce a flag. Only rows with a positive elevation ever assign it, so a zero there means no row has been written yet. When row 0 is filled, the new condition holds for exactly the later rows the old one accepted, so ordinary tables give the same volumes. The row count moves into STAGE_ROWS because the reader and the print loop must agree on it, and pairs past the eleventh remain ignored.

The string comes from frmBasinVol, which assigns frmBioBasin.strvol, and the design screen tests copy that field into txtstrvol1. Neither the field nor its separator changes, so both go on as they are. The comment says the volumes follow frmBasinVol's own computation; whether that dialog treats leading blank rows the same way still has to be checked, because otherwise the provided volume and the printed table could disagree.

A test should pin the leading blank pair at 0 and 600, the empty middle pair at 600 for the last row, and an unchanged "100?200?102?400". It should also confirm that an entirely empty table still prints with blank rows. For the refusals, one table each with text, a missing area and a falling elevation should name the right row and leave OpenXLReport uncalled, while a pair of equal elevations should pass.

@@ -3,9 +3,9 @@
  * frmProject. On load it fills the BMPFACILITY table for that key and starts a new record when
  * none is found. The stage-area table and the provided area and volume come from the frmBasinVol
  * dialog through public static strings, which must be set before ShowDialog and read back after
- * it. The treatment check compares the provided volume with the treatment volume. Print writes the
- * project fields, the design values and a cumulative-volume table into the INF_BASIN.xlr report,
- * and closing asks before discarding edits.
+ * it. The treatment check compares the provided volume with the treatment volume. Print first
+ * checks the stage-area table, then writes the project fields, the design values and a
+ * cumulative-volume table into the INF_BASIN.xlr report. Closing asks before discarding edits.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,10 @@
         /// value, which starts at zero.
         /// </summary>
         Int32 facrecs;                          // determine if records exist in the data table;
+        /// <summary>
+        /// Number of stage-area rows that the report has room for.
+        /// </summary>
+        const Int32 STAGE_ROWS = 11;
 
         public frmBioBasin()
         {
@@ -237,17 +241,60 @@
         }
 
         /// <summary>
+        /// Splits the elev?area string into report rows. An empty or missing entry reads as zero.
+        /// Returns false, with the first faulty row described in problem, when an entry is not a
+        /// number, an elevation has no area, or an elevation is below the last filled row.
+        /// </summary>
+        private static bool read_stagearea(string table, double[] elevs, double[] areas, out string problem)
+        {
+            string[] words = table.Split('?');
+            double lastelev = 0;
+
+            problem = "";
+            for (Int32 i = 0; i < STAGE_ROWS; i++)
+            {
+                string row = "Row " + (i + 1).ToString() + " of the stage-area table ";
+                string elevtext = (2 * i < words.Length) ? words[2 * i].Trim() : "";
+                string areatext = (2 * i + 1 < words.Length) ? words[2 * i + 1].Trim() : "";
+                // A failed TryParse leaves zero behind, which is what an empty entry should read.
+                if ((!double.TryParse(elevtext, out elevs[i]) && elevtext != "") ||
+                    (!double.TryParse(areatext, out areas[i]) && areatext != ""))
+                    problem = row + "has an entry that is not a number.";
+                else if (elevs[i] > 0)
+                {
+                    // Equal elevations pass; they add no volume.
+                    if (areatext == "")
+                        problem = row + "has an elevation but no area.";
+                    else if (elevs[i] < lastelev)
+                        problem = row + "is lower than the row before it.";
+                    lastelev = elevs[i];
+                }
+                if (problem != "")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The cells are those of the basin (treatment) part of frmInfBasin's report, whose
         /// template has the same rows: volume, bottom/top, provided area/volume, remark and the
         /// stage-area-volume table.
         /// </summary>
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string str = "";
+            string str = "", problem;
             double elev, area, cumvol = 0, prevelev = 0, prevarea = 0;
-
-            try
-            {
+            double[] elevs = new double[STAGE_ROWS];
+            double[] areas = new double[STAGE_ROWS];
+
+            try
+            {
+                // A faulty stage-area table is refused before the report is opened.
+                if (!read_stagearea(txtstrvol1.Text, elevs, areas, out problem))
+                {
+                    MessageBox.Show(problem, "LanroTia");
+                    return;
+                }
                 // If the template cannot be opened, nothing is written.
                 if (!swlib.OpenXLReport("INF_BASIN.xlr"))
                     return;
@@ -279,15 +326,14 @@
 
                 // Rows 0 to 10 of the elev?area table, with the cumulative volume by average end
                 // area as frmBasinVol computes it. A zero elevation writes blanks for that row.
-                string[] words = txtstrvol1.Text.Split('?');
-                // Pair i is words[2i] and words[2i+1], written to report rows 31 to 41. A pair
-                // missing from the string reads as zero and leaves a blank row. For example,
+                // Pair i is elevs[i] and areas[i], written to report rows 31 to 41. A pair empty
+                // or missing in the string reads as zero and leaves a blank row. For example,
                 // "100?200?102?400" gives row 0 as 100, 200, 0, and row 1 as 102, 400,
                 // (200+400)/2×2 = 600, then 600/43560 = 0.014.
-                for (Int32 i = 0; i < 11; i++)
-                {
-                    elev = (2 * i + 1 < words.Length) ? Convert.ToDouble(words[2 * i]) : 0;
-                    area = (2 * i + 1 < words.Length) ? Convert.ToDouble(words[2 * i + 1]) : 0;
+                for (Int32 i = 0; i < STAGE_ROWS; i++)
+                {
+                    elev = elevs[i];
+                    area = areas[i];
                     if (elev <= 0)
                     {
                         swlib.SetXLCell(31 + i, 5, "");
@@ -296,10 +342,10 @@
                         swlib.SetXLCell(31 + i, 8, "");
                         continue;
                     }
-                    // The first row starts the volume at zero. A skipped row leaves prevelev and
-                    // prevarea unchanged, so the next written row adds its slice from the last
-                    // written row.
-                    if (i > 0)
+                    // The first written row starts the volume at zero; prevelev is zero until
+                    // then. A skipped row leaves prevelev and prevarea unchanged, so the next
+                    // written row adds its slice from the last written row.
+                    if (prevelev > 0)
                         cumvol = cumvol + (prevarea + area) / 2.0 * (elev - prevelev);
                     prevelev = elev;
                     prevarea = area;
